Our cipher list includes combined choices such as "Serpent + Two Fish + AES-256", but the class knows them only by an id and a display name. Code that needs to know which single ciphers make up a choice, or whether a choice is combined at all, has to parse the display text. Code that has an ordered set of ciphers has no reliable way to find the registered choice for it. The class should state each choice's ciphers and their order itself, map an ordered set back to its choice, and refuse at start-up a choice built from a missing or combined part.

Today every instance carries exactly two facts: the integer id that goes into the dictionary and a display string. For the first seven entries that is enough, because each is a single cipher or None. Ids 7 to 13 are different. "Two Fish + AES-256" or "Serpent + Blowfish + AES-256" describe a sequence of other entries in the same class, but that sequence exists only inside a human-readable string. Anything that wants to know which ciphers sit inside Serpent_TwoFish_Aes256 must split "Serpent + Two Fish + AES-256" on " + " and then match the pieces against the names of the other entries. That breaks as soon as someone edits a display name, for example to fix spelling, even though the display name looks like a cosmetic property with a public setter.

The reverse direction is missing too. If a caller holds Serpent, TwoFish and Aes256 in that order, the only ways to get the registered combined choice are to hard-code the static field or to build the expected display string and compare. Neither is something the registry should push onto callers. The license code already turns stored ids back into objects through FromValue and walks GetValues. This class is the natural single place to answer "what is this choice made of" and "which choice is made of these".

So I want each instance to hold an ordered list of its components. The list is the structural truth, and the display name stays purely for display. A single cipher's list holds only itself. That keeps one uniform rule, because a single cipher is a sequence of length one. None gets an empty list, since it uses no cipher at all. A combined choice lists the single ciphers in the order its name gives them. I do not read the name to build the list. Each declaration passes the component instances directly, so Serpent_TwoFish_Aes256 is declared with Serpent, TwoFish, Aes256.

For the constructors I keep the existing two-argument signature for single ciphers. It chains into a new constructor that takes a params array of components. A call with two arguments still binds to the two-argument constructor, because a candidate that applies in normal form beats one that only applies in expanded form. So AES-256, Blowfish and the others need no change at their declarations. The two-argument constructor passes an explicit null array, which means "this is a single cipher, use yourself". None passes an empty array instead, and that is the only way to get an empty component list. Cascades pass their parts as ordinary trailing arguments.

An alternative the file itself hints at is a lookup by name, a FromName next to FromValue, with cascades still resolved by parsing strings. I prefer the structural list. Name lookup would still leave "which ciphers are inside" as string surgery, and it would tie behaviour to text that the class lets anyone change through the Name setter. Another alternative is a separate table that maps cascade ids to arrays of ids. That would be a second registry that can drift from the first, and it would reintroduce the declaration-order problem in a less visible form.

Validation belongs in the constructor, next to the existing duplicate-id check, because that is where the class already enforces its invariants, at type initialization. Every component must be non-null, must itself be a single cipher, and must not be None. The non-null check matters because static initializers run in text order. If someone declares a cascade above one of its parts, that part's field is still null when the cascade is built. Today such a mistake would silently produce nothing wrong. With the list it would store a null forever, so I throw "Invalid Encryption Algorithm component" instead. I also reject a second entry whose component sequence matches one already registered. Otherwise the reverse lookup would depend on dictionary enumeration order. Like the duplicate-id exception, a failure here surfaces as a type initialization failure, which is the loud behaviour the existing comment already describes. None of the current fifteen entries trips these checks. Every cascade's parts are declared above it, and no two cascades list the same parts in the same order.

On the read side I expose the list as a fresh copy, in the same way GetValues copies the dictionary values, so callers cannot change a shared instance. There is also a boolean that is true when there is more than one component. I define "combined" as more than one component, so None and the single ciphers both report false. The reverse lookup takes the ciphers in order, compares by reference against each registered entry's list, and returns the match or null. That mirrors FromValue, which returns null for an unknown id rather than throwing. A null argument array also gives null. An empty call matches None, which follows from None's empty list and is the honest answer to "the choice that uses no cipher".

Order matters in the comparison. AES-256 + Serpent (id 9) and Serpent + AES-256 are not the same thing, and only the first is registered. So asking for Aes256 then Serpent gives Aes256_Serpent, while asking for Serpent then Aes256 gives null. Passing a combined entry as a component, for example only TwoFish_Aes256, also gives null, because no registered list contains a cascade. Passing Aes256 alone gives Aes256 back, because of the self-containing list.

Here are two concrete cases. Today Serpent_TwoFish_Aes256 offers the value 8 and the text "Serpent + Two Fish + AES-256", and nothing else. Afterwards its components are Serpent, TwoFish and Aes256, and it reports itself as combined. Looking up those three ciphers in that order returns the same instance that FromValue(8) returns. For Aes128, today there is id 14 and "AES-128". Afterwards its components are just Aes128, and it is not combined.

Nothing that callers rely on moves. Ids, display names and ToString output stay as they were, so the test expecting "Serpent + Two Fish + AES-256" still holds. The registry still holds fifteen entries, so GetValues().Count is still 15. FromValue(14) is still Aes128 and FromValue(15) is still null. The license code keeps storing ids, which I leave alone as it is a stored format. The Value setter's stale-key behaviour is untouched, and the reverse lookup does not depend on ids. The header comment, which says each instance carries an id and a display name, needs a sentence about the components and the reverse lookup so that it stays accurate.

Tests should pin the component lists of a three-part cascade and a two-part one, and that None's list is empty. They should check that a single cipher lists only itself and is not combined. They should check that the reverse lookup finds Serpent_TwoFish_Aes256 from its three parts and returns null for the reversed order of Aes256_Serpent. Finally, the list a caller receives should be a copy, so adding to it does not change what the next call returns.

@@ -1,6 +1,8 @@
 /*
  * A fixed set of cipher choices, built as static instances that each carry a numeric id and a
- * display name. Each instance adds itself to a shared dictionary as it is created. GetValues and
+ * display name. Each instance also lists the single ciphers it is made of, in the order its name
+ * gives them; FromComponents maps such an ordered list back to the registered instance.
+ * Each instance adds itself to a shared dictionary as it is created. GetValues and
  * FromValue read that dictionary, which is how stored ids, such as the license's id lists, become
  * objects again. The constructor is private, so no code outside the class can add entries.
  */
@@ -19,7 +21,10 @@
         private static Dictionary<int, EncryptionAlg> _htEncryptionAlgs = 
             new Dictionary<int, EncryptionAlg>();
 
-        public static EncryptionAlg None = new EncryptionAlg(0, "None");
+        /// <summary>
+        /// The only choice with no components at all.
+        /// </summary>
+        public static EncryptionAlg None = new EncryptionAlg(0, "None", new EncryptionAlg[0]);
 
         public static EncryptionAlg Aes256 = new EncryptionAlg(1, "AES-256");
         public static EncryptionAlg Blowfish = new EncryptionAlg(2, "Blowfish");
@@ -28,25 +33,39 @@
         public static EncryptionAlg TripleDES = new EncryptionAlg(5, "Triple-DES");
 
         public static EncryptionAlg TwoFish = new EncryptionAlg(6, "Two Fish");
-        public static EncryptionAlg TwoFish_Aes256 = new EncryptionAlg(7, "Two Fish + AES-256");
-        public static EncryptionAlg Serpent_TwoFish_Aes256 = new EncryptionAlg(8, "Serpent + Two Fish + AES-256");
-        public static EncryptionAlg Aes256_Serpent = new EncryptionAlg(9, "AES-256 + Serpent");
-        public static EncryptionAlg Aes256_TwoFish_Serpent = new EncryptionAlg(10, "AES-256 + Two Fish + Serpent");
-
-        public static EncryptionAlg Serpent_TwoFish = new EncryptionAlg(11, "Serpent + Two Fish");
-        public static EncryptionAlg BlowFish_Aes256 = new EncryptionAlg(12, "Blowfish + AES-256");
-        public static EncryptionAlg Serpent_BlowFish_Aes256 = new EncryptionAlg(13, "Serpent + Blowfish + AES-256");
+        // Combined choices name their parts directly. Every part must be declared above the
+        // combined choice, or it is still null here and type initialization fails.
+        public static EncryptionAlg TwoFish_Aes256 = new EncryptionAlg(7, "Two Fish + AES-256", TwoFish, Aes256);
+        public static EncryptionAlg Serpent_TwoFish_Aes256 = new EncryptionAlg(8, "Serpent + Two Fish + AES-256", Serpent, TwoFish, Aes256);
+        public static EncryptionAlg Aes256_Serpent = new EncryptionAlg(9, "AES-256 + Serpent", Aes256, Serpent);
+        public static EncryptionAlg Aes256_TwoFish_Serpent = new EncryptionAlg(10, "AES-256 + Two Fish + Serpent", Aes256, TwoFish, Serpent);
+
+        public static EncryptionAlg Serpent_TwoFish = new EncryptionAlg(11, "Serpent + Two Fish", Serpent, TwoFish);
+        public static EncryptionAlg BlowFish_Aes256 = new EncryptionAlg(12, "Blowfish + AES-256", Blowfish, Aes256);
+        public static EncryptionAlg Serpent_BlowFish_Aes256 = new EncryptionAlg(13, "Serpent + Blowfish + AES-256", Serpent, Blowfish, Aes256);
 
         public static EncryptionAlg Aes128 = new EncryptionAlg(14, "AES-128");
 
         private int _value;
         private string _name;
-
-        /// <summary>
-        /// Adds the new instance under its id. If two static fields reuse an id, this throws during
-        /// type initialization, and every later use of the class then fails.
+        private List<EncryptionAlg> _components;
+
+        /// <summary>
+        /// Registers a single cipher; its only component is itself.
         /// </summary>
         private EncryptionAlg(int value, string name)
+            : this(value, name, (EncryptionAlg[])null)
+        {
+        }
+
+        /// <summary>
+        /// Adds the new instance under its id. A null components array means a single cipher;
+        /// otherwise the given ciphers are its components, in order (an empty array is None).
+        /// Each component must be an already created single cipher. If two static fields reuse an
+        /// id or a component sequence, or a component is missing, None or combined, this throws
+        /// during type initialization, and every later use of the class then fails.
+        /// </summary>
+        private EncryptionAlg(int value, string name, params EncryptionAlg[] components)
         {
             if (_htEncryptionAlgs.ContainsKey(value))
             {
@@ -55,6 +74,32 @@
 
             _name = name;
             _value = value;
+            _components = new List<EncryptionAlg>();
+            if (components == null)
+            {
+                _components.Add(this);
+            }
+            else
+            {
+                foreach (EncryptionAlg component in components)
+                {
+                    if (component == null || component.IsCascade || component._components.Count == 0)
+                    {
+                        throw new Exception("Invalid Encryption Algorithm component");
+                    }
+
+                    _components.Add(component);
+                }
+            }
+
+            foreach (EncryptionAlg existing in _htEncryptionAlgs.Values)
+            {
+                if (SameComponents(existing._components, _components))
+                {
+                    throw new Exception("Duplicate Encryption Algorithm components");
+                }
+            }
+
             _htEncryptionAlgs.Add(value, this);
         }
 
@@ -74,6 +119,23 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// A copy of the single ciphers this choice is made of, in the order its name lists them.
+        /// A single cipher gives a list holding only itself; None gives an empty list.
+        /// </summary>
+        public List<EncryptionAlg> Components
+        {
+            get { return new List<EncryptionAlg>(_components); }
+        }
+
+        /// <summary>
+        /// True when the choice combines more than one cipher.
+        /// </summary>
+        public bool IsCascade
+        {
+            get { return _components.Count > 1; }
+        }
+
         public override string ToString()
         {
             return this._name;
@@ -108,5 +170,47 @@
             return _htEncryptionAlgs[value];
         }
 
+        /// <summary>
+        /// Returns the registered choice made of exactly these ciphers in this order, or null when
+        /// none matches, like FromValue. For example, FromComponents(TwoFish, Aes256) is
+        /// TwoFish_Aes256, FromComponents(Aes256, TwoFish) is null, and no ciphers at all give None.
+        /// </summary>
+        public static EncryptionAlg FromComponents(params EncryptionAlg[] components)
+        {
+            if (components == null)
+            {
+                return null;
+            }
+
+            List<EncryptionAlg> wanted = new List<EncryptionAlg>(components);
+            foreach (EncryptionAlg encryptionAlg in _htEncryptionAlgs.Values)
+            {
+                if (SameComponents(encryptionAlg._components, wanted))
+                {
+                    return encryptionAlg;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool SameComponents(List<EncryptionAlg> first, List<EncryptionAlg> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!object.ReferenceEquals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
